The inventory comparison rules decide whether two weapons share a class, and whether an offhand suits the wielded weapon, by spelling out raw category index searches at every step. The same search appears again and again, sometimes tested as `>= 0` and sometimes as `== -1`, and identical outcomes sit in separate blocks. The actual rules are hard to read and easy to break when one is adjusted. Make these rules readable at a glance, with each category question answered in one place. Every score and every matched item must stay exactly as it is today.

The rules in this class are short when said aloud: melee compares with melee, a shield goes with a melee weapon, a quiver with a ranged one. The code says them through `categories.IndexOf(...)` instead. There are nineteen such searches across five places, and they ask only seven distinct questions. A reader has to translate each index test back into a yes or no before the rule itself becomes visible.

The tests also come in two spellings. Presence is written `>= 0` and absence is written `== -1`, and the two meet in one condition in `Compare` and again in the shield check of `CompareToEquipped`. Both are correct, because `IndexOf` gives -1 when nothing is found and a position from 0 upwards otherwise. Still, a slip such as `> 0` would compile and would fail only for items whose category happens to come first, which is an unpleasant fault to track down.

The second kind of repetition is in the branches. `EnsureCanCompareWeapon` has three blocks that all return `candidate`, and `CompareEquipment` has another three that do the same. In `Compare`, two neighbouring blocks both return `0f`. In each group only the condition differs, so the outcome is really one decision with several alternatives, and it reads better when written as one.

I want one small private predicate per category: `IsMelee`, `IsMagic`, `IsRanged`, `IsShield`, `IsFocus`, `IsQuiver` and `IsOffhand`. Each takes a `ProtoItem` and holds the only index search for its category. The rules then become plain boolean expressions, and absence is simply a negated predicate. Since a search yields either -1 or something at or above 0, `== -1` and the negation of `>= 0` mean the same thing.

The obvious alternative is a single `HasCategory` taking the category as an argument. It would save some lines, but its parameter type has to match whatever `categories` holds, and that still has to be checked, since the `EnumEquipmentCategory` members could be enum values or plain constants. Named predicates avoid the question because they pass each member to `IndexOf` exactly as the present code does. They also read more naturally where they are used, which is the point of the exercise.

Three of the predicates, for focus, quiver and offhand, end up with a single caller each. I considered leaving those searches inline, but then the pairing rule in `CompareEquipment` would mix two styles inside one condition, with the weapon side named and the offhand side spelled out. Seven uniform four-line methods cost little, and they leave no raw category search in any of the rules.

The tempting shortcut is to make `Compare` use the same shared-class test as `EnsureCanCompareWeapon`. I must not do that, because the two rules differ. `Compare` rejects a pair only when `item1` is melee or ranged and `item2` lacks that class. A weapon that is only magic as `item1` against a melee `item2` passes both guards and goes on to the damage comparison, as the comment above them describes. A shared-class test would turn that result into 0.

So the guards in `Compare` become one condition with two alternatives: melee against non-melee, or ranged against non-ranged. Take an `item1` whose only category is `WEAPON_MELEE` and an `item2` whose only category is `WEAPON_RANGED`. Today the first search gives 0, the second gives -1, and the method returns `0f`. With the predicates, `IsMelee(item1.proto)` is true and `IsMelee(item2.proto)` is false, so the first alternative holds and the result is again `0f`.

Weapons with several categories deserve a closer look. Suppose the source carries `WEAPON_MELEE` and `WEAPON_MAGIC`, and the candidate carries only `WEAPON_MAGIC`. In `EnsureCanCompareWeapon` today the melee block fails because the candidate search gives -1, and the magic block then returns the candidate. In the merged condition the melee pair is false, the magic pair is true, and the same candidate comes back. Each pair needs its own parentheses so that the grouping is plain to a reader.

Evaluation order is preserved as well. The alternatives are tried melee, magic, ranged, and `||` stops at the first one that holds, just as the early returns do. Within a pair, `&&` still skips the second item when the first test fails. If a proto or its category list were null, the access would fail at the same point in the sequence as now. I am adding no null guards, since that would be a change of behaviour and a separate question.

The shield check in `CompareToEquipped` could borrow the whole pairing rule instead of asking only about shield and melee. For an item that is nothing but a shield the answers would agree. They could differ for a shield that also carried the focus or quiver category, because the pairing rule would then accept a magic or ranged weapon. Keeping the narrow question, shield and not melee, leaves the result as it is for every possible category list.

Callers should notice nothing. The crafting screen calls `Compare` directly with the upgrade flag set, while the item information, loot and window code go through `CompareToEquipped` and mostly look at the sign or at a small threshold. The new predicates are private, and `EnsureCanCompareWeapon` stays public with the same parameters and return type. The offhand check still decides between `CompareEquipment` and returning `slot.item` directly, only with a named question in front of it.

The existing comments stay accurate. The one above the guards in `Compare` describes which side is tested, and that does not move. The note at the shield check refers to the pairing rule in `CompareEquipment`, which keeps its name and meaning. The predicates need one short comment of their own, saying that an item may carry several categories and that more than one of them can therefore hold for the same proto, since names like these could suggest exclusive kinds.

Tests should pin the rules down rather than the helpers. For `EnsureCanCompareWeapon` that means each shared class returning the candidate, each mismatch returning a fresh item, and one weapon with two classes. For `Compare`, a melee weapon against a ranged one should give 0 in both orders, while magic against melee should still reach the damage comparison. For shields with no comparable armour equipped, a case with a melee weapon in hand and one without would cover the negated test.

@@ -75,13 +75,8 @@
             // The class check only tests item1's categories. A melee item1 against a non-melee
             // item2 gives 0, but a non-melee item1 against a melee item2 goes on to the damage
             // comparison.
-            if (item1.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) >= 0 &&
-                item2.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) == -1)
-            {
-                return 0f;
-            }
-            if (item1.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_RANGED) >= 0 &&
-                item2.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_RANGED) == -1)
+            if ((IsMelee(item1.proto) && !IsMelee(item2.proto)) ||
+                (IsRanged(item1.proto) && !IsRanged(item2.proto)))
             {
                 return 0f;
             }
@@ -131,7 +126,7 @@
         {
             // Offhand items are matched only if they pair with the weapon the player currently
             // wields, through CompareEquipment.
-            if (item.categories.IndexOf(EnumEquipmentCategory.OFFHAND) >= 0)
+            if (IsOffhand(item))
             {
                 return CompareEquipment(slot.item);
             }
@@ -163,15 +158,9 @@
     private static InventoryItem CompareEquipment(InventoryItem candidate)
     {
         ProtoWeapon weapon = G.self.player.combat.weapon.proto;
-        if (weapon.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.SHIELD) >= 0)
-        {
-            return candidate;
-        }
-        if (weapon.categories.IndexOf(EnumEquipmentCategory.WEAPON_MAGIC) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.FOCUS) >= 0)
-        {
-            return candidate;
-        }
-        if (weapon.categories.IndexOf(EnumEquipmentCategory.WEAPON_RANGED) >= 0 && candidate.proto.categories.IndexOf(EnumEquipmentCategory.QUIVER) >= 0)
+        if ((IsMelee(weapon) && IsShield(candidate.proto)) ||
+            (IsMagic(weapon) && IsFocus(candidate.proto)) ||
+            (IsRanged(weapon) && IsQuiver(candidate.proto)))
         {
             return candidate;
         }
@@ -185,20 +174,9 @@
     /// </summary>
     public static InventoryItem EnsureCanCompareWeapon(ProtoItem source, InventoryItem candidate)
     {
-        if (source.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) >= 0 &&
-            candidate.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) >= 0)
-        {
-            return candidate;
-        }
-
-        if (source.categories.IndexOf(EnumEquipmentCategory.WEAPON_MAGIC) >= 0 &&
-            candidate.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MAGIC) >= 0)
-        {
-            return candidate;
-        }
-
-        if (source.categories.IndexOf(EnumEquipmentCategory.WEAPON_RANGED) >= 0 &&
-            candidate.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_RANGED) >= 0)
+        if ((IsMelee(source) && IsMelee(candidate.proto)) ||
+            (IsMagic(source) && IsMagic(candidate.proto)) ||
+            (IsRanged(source) && IsRanged(candidate.proto)))
         {
             return candidate;
         }
@@ -249,8 +227,7 @@
         {
             // A shield is worth nothing unless a melee weapon is wielded, matching the pairing
             // rule in CompareEquipment.
-            if (item.proto.categories.IndexOf(EnumEquipmentCategory.SHIELD) >= 0 &&
-                G.self.player.combat.weapon.proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) == -1)
+            if (IsShield(item.proto) && !IsMelee(G.self.player.combat.weapon.proto))
             {
                 return 0f;
             }
@@ -286,5 +263,44 @@
     {
         return (float)(Math.Round(f1, dp) - Math.Round(f2, dp));
     }
+
+    /// <summary>
+    /// The category questions behind the weapon class and offhand pairing rules. An item may carry
+    /// several categories, so more than one of these can hold for the same proto.
+    /// </summary>
+    private static bool IsMelee(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MELEE) >= 0;
+    }
+
+    private static bool IsMagic(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_MAGIC) >= 0;
+    }
+
+    private static bool IsRanged(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.WEAPON_RANGED) >= 0;
+    }
+
+    private static bool IsShield(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.SHIELD) >= 0;
+    }
+
+    private static bool IsFocus(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.FOCUS) >= 0;
+    }
+
+    private static bool IsQuiver(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.QUIVER) >= 0;
+    }
+
+    private static bool IsOffhand(ProtoItem proto)
+    {
+        return proto.categories.IndexOf(EnumEquipmentCategory.OFFHAND) >= 0;
+    }
 }
 }
